Legacy vehicle physics keeps its dynamics data per driving mode, yet the description only hands out the raw list, so anyone who wants the off-road or normal data has to search it themselves. Conversion also accepts any mode number: a current mode that the legacy form does not know is stored under a value that is no driving mode at all. Make it possible to ask a legacy description for the data of a mode, getting the normal data when that mode has none, and to ask whether a mode has its own. Conversion should leave unknown modes out with a warning.

The legacy description stores a list of entries, each pairing a DynamicsMode with a LegacyDynamicsData, and exposes it through DynamicsDatas with a plain getter and setter. The whole point of the structure is that there is one set of data per driving mode, but the property offers no way to ask by mode. A consumer that wants the OffRoad data has to loop over the list, compare modes and decide for itself what to do when nothing matches. I would rather that decision sit in one place, next to the data.

Before I can offer a dependable lookup, I have to look at what ends up in the list. The entry's Convert maps the mode with a bare cast from the current enum to the legacy one. The legacy enum has Normal at 0, OffRoad at 1, and Count at 2 as its closing marker. A C# enum cast performs no range check, so a source mode with the number 2 quietly becomes Count, and a source mode with the number 3 becomes a value that has no name at all.

That matters because the current enum is the one likely to grow. If it gains a third mode, its number is probably 2, which is exactly where the legacy marker sits. The loop in the description's Convert creates an entry for every source item without looking at the mode, so the legacy list then carries data labelled Count. Nothing in the legacy form can use such an entry meaningfully, and nobody is told that it exists.

Take a source with two entries, the first with mode number 0 and the second with mode number 2. Under the present lines the list ends up with two items, Normal and Count. With the new behaviour it holds only Normal, and a warning names the source mode and the description it belongs to. A source with modes 0 and 1 gives Normal and OffRoad in that order both before and after, with no warning.

I considered matching the modes by name instead of by number, since that would survive a reordering. The enum's own comment states that the values are matched by integer cast and that the order has to line up, so numeric mapping is the established contract. Switching to names could also break the mapping if the two enums spell a mode differently, which I would have to check. Keeping the cast and judging its result is the smaller and safer step. I move the cast into a static GetLegacyMode so that the description can see the mapped mode before it builds an entry, while the entry's own Convert keeps using the very same mapping.

The range test becomes IsDrivingMode on the description: at least Normal and strictly below Count. I express it through the enum members and not through the literal numbers, so a legacy mode inserted before Count is accepted without touching the test. The enum comment gains a sentence saying where new modes belong, because that position now carries meaning.

The other option for unknown modes is to throw. I decide against it because one unknown mode would then stop the conversion after the list has already been cleared, leaving the description half rebuilt and losing the modes that can be converted. Folding the unknown mode into Normal is worse, since it would put a second, different set of data under a mode that already has one. Skipping with a warning keeps everything the legacy form can express. I write the call as UnityEngine.Debug in full, so it cannot be confused with another type called Debug.

For the lookup I want two public questions. GetDynamicsData returns the data for the requested mode and otherwise the Normal data, which is the natural baseline given that a new entry also starts out as Normal. HasDynamicsData answers whether the mode has an entry of its own, so that a caller who cares about the difference is not misled by the substitution. With a list that holds only Normal, asking for OffRoad gives the Normal data, while HasDynamicsData for OffRoad is false. If there is no Normal entry either, as in an empty list, the result is null, and the comment says so.

Both go through one private search that walks the list and returns the first match. I do not build a dictionary: the legacy enum has two modes, and the list can be replaced through its setter or changed in place, so a second structure would need to be kept in step for no real gain. The search also settles repeated modes, since the earliest entry wins. Conversion goes on copying repeats in source order, because dropping them would be a separate decision that this need does not call for.

Catalog data saved earlier may already contain entries labelled Count. I leave them where they are, because rewriting stored entries on load is riskier than ignoring them. The search refuses any mode outside the driving range before it looks at the list, so such an entry is never handed out. Asking GetDynamicsData for Count therefore yields the Normal data, and HasDynamicsData for Count is false. The next conversion clears the list and so removes the stray entry anyway.

Existing use keeps working. The signatures of both Convert methods stay as they are, and so do the list property and the serialized fields. The one difference a caller can notice is that the converted list may be shorter than the source when the source holds unknown modes. Code that pairs the two lists by index would be off in that case, though such code would probably already be mishandling the Count entry. Calling the entry's Convert directly still stores whatever the cast yields, since the filter belongs to the description that decides what enters the list.

A test should pin down the conversion of modes 0 and 1 in order, the omission of a mode numbered 2 with its warning, and an unknown mode placed between two known ones, so that the entries after it are shown to survive. For the lookup it should cover an exact match, the substitution of Normal, the null result on an empty list, the first of two equal modes winning, and a list that already contains a Count entry. The file's opening comment also needs to mention the omission and the lookup, since it describes conversion as handling each entry one by one.

@@ -1,7 +1,9 @@
 /*
  * Stores an older form of vehicle physics as catalog entries. Each description keeps a name, a
  * linked VehiclePhysicsDescription id, and a list of dynamics data per driving mode. Convert
- * rebuilds that list from a current VehiclePhysicsDescription by converting each entry one by one.
+ * rebuilds that list from a current VehiclePhysicsDescription by converting each entry one by one,
+ * leaving out entries whose mode has no legacy counterpart. GetDynamicsData looks the data up by
+ * driving mode and falls back to Normal.
  * Unlike the context catalogs, the data class names its catalog type by overriding GetCatalogType
  * instead of through a second generic argument.
  */
@@ -35,13 +37,23 @@
     {
         /// <summary>
         /// These values are matched by integer cast against VehiclePhysicsDescription's mode enum
-        /// in Convert, so their order has to line up with that enum.
+        /// in Convert, so their order has to line up with that enum. New modes go before Count: a
+        /// source mode at or past it has no legacy counterpart.
         /// </summary>
         public enum DynamicsMode
         {
             Normal,
             OffRoad,
             Count
+        }
+
+        /// <summary>
+        /// True for values that stand for a real driving mode. Count only closes the range, and the
+        /// cast from the current mode enum can also give numbers past it.
+        /// </summary>
+        public static bool IsDrivingMode(DynamicsMode dynamicsMode)
+        {
+            return dynamicsMode >= DynamicsMode.Normal && dynamicsMode < DynamicsMode.Count;
         }
 
         [Serializable]
@@ -67,8 +79,16 @@
             /// </summary>
             public void Convert(VehiclePhysicsDescription.DynamicsDataDynamicsMode dynamicsDataDynamicsMode)
             {
-                _dynamicsMode = (DynamicsMode)dynamicsDataDynamicsMode.DynamicsMode;
+                _dynamicsMode = GetLegacyMode(dynamicsDataDynamicsMode);
                 _dynamicsData.Convert(dynamicsDataDynamicsMode.DynamicsData);
+            }
+            /// <summary>
+            /// The legacy mode with the same number as the source mode. The cast is unchecked, so
+            /// the result has to pass IsDrivingMode before it can be trusted.
+            /// </summary>
+            public static DynamicsMode GetLegacyMode(VehiclePhysicsDescription.DynamicsDataDynamicsMode dynamicsDataDynamicsMode)
+            {
+                return (DynamicsMode)dynamicsDataDynamicsMode.DynamicsMode;
             }
         }
 
@@ -84,8 +104,8 @@
         public List<LegacyDynamicsDataDynamicsMode> DynamicsDatas {get=>_dynamicsDatas;set=>_dynamicsDatas=value;}
         /// <summary>
         /// Copies the name and replaces every dynamics entry with a fresh converted one, keeping
-        /// the source order. The linked id is left unchanged. An empty source list leaves an empty
-        /// list.
+        /// the source order. Entries whose mode has no legacy counterpart are left out with a
+        /// warning. The linked id is left unchanged. An empty source list leaves an empty list.
         /// </summary>
         public void Convert(VehiclePhysicsDescription vehiclePhysicsDescription)
         {
@@ -94,10 +114,50 @@
             _dynamicsDatas.Clear();
             for (int i = 0; i < length; i++)
             {
+                DynamicsMode legacyMode = LegacyDynamicsDataDynamicsMode.GetLegacyMode(vehiclePhysicsDescription.DynamicsDatas[i]);
+                if (!IsDrivingMode(legacyMode))
+                {
+                    UnityEngine.Debug.LogWarning($"Dynamics mode {vehiclePhysicsDescription.DynamicsDatas[i].DynamicsMode} of '{_name}' has no legacy counterpart and is left out.");
+                    continue;
+                }
                 LegacyDynamicsDataDynamicsMode legacyDynamicsDataDynamicsMode = new LegacyDynamicsDataDynamicsMode();
                 legacyDynamicsDataDynamicsMode.Convert(vehiclePhysicsDescription.DynamicsDatas[i]);
                 _dynamicsDatas.Add(legacyDynamicsDataDynamicsMode);
             }
+        }
+        /// <summary>
+        /// Data for the given mode, or the Normal data when that mode has no entry of its own. Null
+        /// only when there is no Normal entry either.
+        /// </summary>
+        public LegacyDynamicsData GetDynamicsData(DynamicsMode dynamicsMode)
+        {
+            return FindDynamicsData(dynamicsMode) ?? FindDynamicsData(DynamicsMode.Normal);
+        }
+        /// <summary>
+        /// True when the list holds an entry for exactly this mode, without the fallback to Normal.
+        /// </summary>
+        public bool HasDynamicsData(DynamicsMode dynamicsMode)
+        {
+            return FindDynamicsData(dynamicsMode) != null;
+        }
+        /// <summary>
+        /// The first entry with the mode wins. Saved lists may still hold entries marked Count or
+        /// beyond, and those are never handed out.
+        /// </summary>
+        private LegacyDynamicsData FindDynamicsData(DynamicsMode dynamicsMode)
+        {
+            if (!IsDrivingMode(dynamicsMode))
+            {
+                return null;
+            }
+            for (int i = 0; i < _dynamicsDatas.Count; i++)
+            {
+                if (_dynamicsDatas[i].DynamicsMode == dynamicsMode)
+                {
+                    return _dynamicsDatas[i].DynamicsData;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// No work is done after load or before removal for these entries.
